Edits in the nutrient set's row grid can overtake each other. Picking a unit, volume unit, absolute unit or alternative threshold nutrient reports itself finished while the change is still being applied, and any failure is lost. Saving and copying rows do not wait for edits still in progress, so the save checks can judge outdated rows and a copy can miss a value just entered. Row edits and row copies should take effect in the order the user makes them, and a save should wait for them all. One failed edit must not block later ones, and its failure must reach the grid.

I start with what the four foreign key setters do. SetUnitId, SetVolumeUnitId, SetAbsoluteUnitId and SetAltThresholdNutrientId each call ExecuteSharedFunction, ignore the task it returns, and hand back Task.CompletedTask. Whoever awaits the setter is told that the change is done the moment it has begun. If the shared function throws after its first asynchronous step, the exception sits in a task that nobody looks at.

The threshold and deviation callbacks do await their shared function, so their own errors surface. But awaiting inside one callback says nothing to the next one. Nothing in these methods records that a change is under way, so a second callback, a save or a copy can begin while the first change is halfway through.

The save shows the effect most clearly. OnBeforeEntitySave goes straight to HasSelectedAnimalTypeValuesMinMaxErrors and then to HasSelectedAnimalTypeDuplicateErrors. Take two rows of the same nutrient with thresholds 2 and 3. The user changes the 3 to 2 and saves at once. If the threshold call is still running, Entity probably still holds 2 and 3 when the duplicate check looks, so the check passes and the set goes on to the base decision with a duplicate on its way in.

The opposite case is just as awkward. With thresholds 2 and 2, the user corrects one to 3 and saves, and the check can still find 2 and 2 and show the duplicate message for a problem that has just been fixed. With the new behaviour, both saves first wait for the threshold change. The first then sees 2 and 2 and stops, and the second sees 2 and 3 and moves on.

Order between edits matters as well. The threshold callback sends VisualThreshold to a function that sets a base value, and turning a visual value into a base value probably depends on the row's unit. If a user picks another unit and then types 5 as the threshold, the second call today can start while the unit change is still running, and the 5 may be converted with the old unit. So I want more than completion tracking: each change should start only after the previous one has ended.

Simply awaiting ExecuteSharedFunction in the four setters is the smallest repair, and it does bring back the lost failures. It leaves the save and the copy unaware of running edits, though, and leaves two edits free to overlap. A lock held around each call could serialise them, but I would then rely on the order in which waiters are released. Chaining tasks states the order directly and needs a single field.

So I keep the task of the most recent row edit in _lastRowEdit, which starts out completed. QueueRowEdit replaces it with a task that waits for the earlier one and then runs the new change, and returns that same task to the callback. When nothing is in flight, the wait completes immediately and the change starts right away, so an isolated edit gains no delay beyond its own duration.

Failure needs care in a chain. If each step plainly awaited its predecessor, one exception would repeat in every later edit and the grid would be unusable until the screen is reopened. Task.WhenAny on the previous task finishes when that task finishes, whatever its outcome, and does not rethrow. The failed edit's own task still carries the exception back to the callback that asked for it, which is where the four setters currently lose it.

There are two moments at which values can be read, and they differ on purpose. The argument objects are built in the callback before anything is queued, so the 5 the user typed is what gets sent even if an earlier unit change recalculates VisualThreshold in the meantime. Entity, on the other hand, is read when the queued step actually runs. If a shared function replaces or updates the entity, which I think is likely, the later step then works on the state the earlier one left behind.

For the threshold I put the duplicate check and SetRowColors inside the queued step, after the shared function. That way a save or copy that waits for the edit also waits for the row flags and colours. The two deviation callbacks have nothing to do afterwards, so they share a small helper that queues the base value, and the four setters share one for foreign keys. Those helpers take the finished argument object, which leaves the null handling as it is: the volume unit and the alternative nutrient still send a null id when cleared.

Copying belongs in the same sequence. CopyNutrientRow changes Entity too, so if it merely waited for earlier edits, a save pressed during the copy could still slip past it. Queued as a step of its own, it follows the edits before it and the save waits for it in turn. I take the selected DomainKeys as a list before queueing, because the selection may change during the wait and the user means the rows that were selected when the command was given. An empty selection still returns early, and the grid is still rebuilt only when the result reports success.

In OnBeforeEntitySave the wait loops until _lastRowEdit is completed, since another edit can be queued while the first is awaited. It cannot spin, because it only goes round again for a task that is still running. A failed edit does not stop the save by itself; the checks decide on the state the entity is in, as they do now. The cost is that a shared function that never returns now holds up the save as well, which I prefer to saving around a half-applied change.

Some points still have to be checked. I assume the grid and lookup callbacks come from user edits and are not awaited from inside a shared function, because a nested edit would then wait for the step that contains it. I also assume the continuations return to the UI thread, as the colouring code probably needs. The add, remove and move actions come from the base editor and do not join this sequence; whether they need the same treatment is a separate question.

Tests should hold the shared function open with a task they control. After SetUnitId, the returned task must stay incomplete until that one completes. A threshold edit made meanwhile must not reach the shared function before the unit change ends, and must then send the value typed at the time. OnBeforeEntitySave must not run its checks while an edit or a copy is open. Finally, an edit that throws must surface its exception to its own caller, while the next edit still runs.

@@ -4,6 +4,8 @@
  * may be forced. Before a save, the code blocks it on min/max decimal errors or duplicate rows.
  * The grid columns are built in SetPerSelectedAnimalTypesContextFields, and their change callbacks
  * route each edit through shared functions on Entity rather than writing the row directly.
+ * Those edits and the copying of rows run one after another, in the order the user makes them, and
+ * a save waits until the last of them has ended.
  * Duplicate state drives both a threshold cell icon and red row coloring, so paths that can change
  * duplicates run the duplicate check and then SetRowColors. A copy button added to the row grid
  * duplicates the selected rows and rebuilds the grid.
@@ -62,6 +64,13 @@
         protected override NorrorelSharedFunction CopyEntitiesToSelectedAnimalTypesFunction => SharedFunction.CopyNutrientsToSelectedAnimalTypes;
 
         /// <summary>
+        /// The most recently queued row edit. Each new edit starts after this one has ended, so
+        /// once it is completed no row edit is in flight anymore. It starts out completed, which
+        /// lets the first edit begin right away.
+        /// </summary>
+        private Task _lastRowEdit = Task.CompletedTask;
+
+        /// <summary>
         /// Passes the translate tokens for the add, remove, copy and move labels and the remove
         /// confirmation box, all worded for nutrients.
         /// </summary>
@@ -99,12 +108,17 @@
         }
 
         /// <summary>
-        /// Checks run in order: if a set has both min/max errors and duplicates, only the min/max
-        /// message appears. Any failed check returns false to stop the save, and only a set that
-        /// passes both reaches the base decision.
+        /// Waits for row edits that are still in flight and then runs the checks in order: if a
+        /// set has both min/max errors and duplicates, only the min/max message appears. Any
+        /// failed check returns false to stop the save, and only a set that passes both reaches
+        /// the base decision.
         /// </summary>
         public override async Task<bool> OnBeforeEntitySave()
         {
+            // A cell edited just before the save may still be on its way to the entity. Without
+            // this wait the checks below would judge the values from before that edit.
+            await WaitForRowEdits();
+
             if (Entity.HasSelectedAnimalTypeValuesMinMaxErrors())
             {
                 DialogProvider.ShowMessageBox(
@@ -320,6 +334,70 @@
             return decoration;
         }
 
+        /// <summary>
+        /// Adds a change to the end of the row edits and returns the task of that change. The
+        /// caller therefore knows when its own change has ended and receives its failure, if any.
+        /// </summary>
+        private Task QueueRowEdit(Func<Task> rowEdit)
+        {
+            _lastRowEdit = RunAfterPreviousRowEdit(_lastRowEdit, rowEdit);
+
+            return _lastRowEdit;
+        }
+
+        /// <summary>
+        /// Starts a change once the one before it has ended. When the previous change is already
+        /// completed, the new one starts right away.
+        /// </summary>
+        private static async Task RunAfterPreviousRowEdit(Task previousRowEdit, Func<Task> rowEdit)
+        {
+            // WhenAny ends together with the previous edit but does not rethrow its exception.
+            // That exception belongs to the caller of the previous edit and must not keep this
+            // one from running.
+            await Task.WhenAny(previousRowEdit);
+
+            await rowEdit();
+        }
+
+        /// <summary>
+        /// Ends when no row edit is in flight anymore. A failed edit counts as ended, since its
+        /// failure has gone to the caller that queued it.
+        /// </summary>
+        private async Task WaitForRowEdits()
+        {
+            // Another edit can be queued during the wait, so the field is read again each time.
+            while (!_lastRowEdit.IsCompleted)
+            {
+                await Task.WhenAny(_lastRowEdit);
+            }
+        }
+
+        /// <summary>
+        /// Queues setting a base value on a row. The argument is built by the caller at the moment
+        /// of the edit, while Entity is read when the change runs, so that it includes the result
+        /// of the edits before it.
+        /// </summary>
+        private Task QueueBaseValue(SetBaseValueForPerSelectedAnimalTypeValueArg baseValue)
+        {
+            return QueueRowEdit(
+                async () => await ExecuteSharedFunction(
+                    SharedFunction.SetBaseValueForPerSelectedAnimalTypeValue,
+                    Entity,
+                    baseValue));
+        }
+
+        /// <summary>
+        /// Queues setting a foreign key on a row, in the same way as QueueBaseValue.
+        /// </summary>
+        private Task QueueForeignKey(SetForeignKeyForPerSelectedAnimalTypeValueArg foreignKey)
+        {
+            return QueueRowEdit(
+                async () => await ExecuteSharedFunction(
+                    SharedFunction.SetForeignKeyForPerSelectedAnimalTypeValue,
+                    Entity,
+                    foreignKey));
+        }
+
         private void SetRowColors()
         {
             // Returns early before the row grid has been built.
@@ -351,67 +429,69 @@
         private async Task OnThresholdChanged(RowCellValue arg)
         {
             var current = (PerSelectedAnimalTypeValue)arg.CurrentRow;
-            await ExecuteSharedFunction(
-                SharedFunction.SetBaseValueForPerSelectedAnimalTypeValue,
-                Entity,
+
+            // The entered value is read before queueing, because an earlier edit that is still
+            // running may change the visual value of the row.
+            var threshold = new SetBaseValueForPerSelectedAnimalTypeValueArg(
+                current.DomainKey,
+                nameof(PerSelectedAnimalTypeValue.Threshold),
+                current.VisualThreshold);
+
+            await QueueRowEdit(async () =>
+            {
+                await ExecuteSharedFunction(
+                    SharedFunction.SetBaseValueForPerSelectedAnimalTypeValue,
+                    Entity,
+                    threshold);
+
+                // The duplicate check and recoloring run again after a threshold edit, since the
+                // threshold cell carries the error for a non-unique nutrient and threshold
+                // combination. They are part of the queued edit, so whoever waits for the edit
+                // also finds the duplicate state up to date.
+                Entity.HasSelectedAnimalTypeDuplicateErrors();
+                SetRowColors();
+            });
+        }
+
+        /// <summary>
+        /// Sends VisualMinimumGuaranteedDeviation under the name MinimumGuaranteedDeviation. There
+        /// is no duplicate recheck afterwards.
+        /// </summary>
+        private async Task OnMinimumGuaranteedDeviationChanged(RowCellValue arg)
+        {
+            var current = (PerSelectedAnimalTypeValue)arg.CurrentRow;
+            await QueueBaseValue(
                 new SetBaseValueForPerSelectedAnimalTypeValueArg(
                     current.DomainKey,
-                    nameof(PerSelectedAnimalTypeValue.Threshold), 
-                    current.VisualThreshold));
-            
-            // The duplicate check and recoloring run again after a threshold edit, since the
-            // threshold cell carries the error for a non-unique nutrient and threshold
-            // combination.
-            Entity.HasSelectedAnimalTypeDuplicateErrors();
-            SetRowColors();
-        }
-
-        /// <summary>
-        /// Sends VisualMinimumGuaranteedDeviation under the name MinimumGuaranteedDeviation. There
-        /// is no duplicate recheck afterwards.
-        /// </summary>
-        private async Task OnMinimumGuaranteedDeviationChanged(RowCellValue arg)
+                    nameof(PerSelectedAnimalTypeValue.MinimumGuaranteedDeviation),
+                    current.VisualMinimumGuaranteedDeviation));
+        }
+
+        /// <summary>
+        /// Mirrors the minimum deviation callback for MaximumGuaranteedDeviation.
+        /// </summary>
+        private async Task OnMaximumGuaranteedDeviationChanged(RowCellValue arg)
         {
             var current = (PerSelectedAnimalTypeValue)arg.CurrentRow;
-            await ExecuteSharedFunction(
-                SharedFunction.SetBaseValueForPerSelectedAnimalTypeValue,
-                Entity,
+            await QueueBaseValue(
                 new SetBaseValueForPerSelectedAnimalTypeValueArg(
                     current.DomainKey,
-                    nameof(PerSelectedAnimalTypeValue.MinimumGuaranteedDeviation), 
-                    current.VisualMinimumGuaranteedDeviation));
-        }
-
-        /// <summary>
-        /// Mirrors the minimum deviation callback for MaximumGuaranteedDeviation.
-        /// </summary>
-        private async Task OnMaximumGuaranteedDeviationChanged(RowCellValue arg)
-        {
-            var current = (PerSelectedAnimalTypeValue)arg.CurrentRow;
-            await ExecuteSharedFunction(
-                SharedFunction.SetBaseValueForPerSelectedAnimalTypeValue,
-                Entity,
-                new SetBaseValueForPerSelectedAnimalTypeValueArg(
-                    current.DomainKey,
-                    nameof(PerSelectedAnimalTypeValue.MaximumGuaranteedDeviation), 
+                    nameof(PerSelectedAnimalTypeValue.MaximumGuaranteedDeviation),
                     current.VisualMaximumGuaranteedDeviation));
         }
 
         /// <summary>
-        /// Names the UnitId property and the chosen unit's id for the row's DomainKey, then returns
-        /// a completed task to the lookup.
+        /// Names the UnitId property and the chosen unit's id for the row's DomainKey. The lookup
+        /// gets the task of the queued edit, which ends only when the unit has been set and
+        /// carries the failure if that goes wrong.
         /// </summary>
         private Task SetUnitId(PerSelectedAnimalTypeValue perSelectedAnimalTypeValue, ListUnit chosenUnit)
         {
-            ExecuteSharedFunction(
-                SharedFunction.SetForeignKeyForPerSelectedAnimalTypeValue,
-                Entity,
+            return QueueForeignKey(
                 new SetForeignKeyForPerSelectedAnimalTypeValueArg(
                     perSelectedAnimalTypeValue.DomainKey,
                     nameof(PerSelectedAnimalTypeValue.UnitId),
                     chosenUnit.Id));
-            
-            return Task.CompletedTask;   
         }
 
         /// <summary>
@@ -419,15 +499,11 @@
         /// </summary>
         private Task SetVolumeUnitId(PerSelectedAnimalTypeValue perSelectedAnimalTypeValue, ListUnit chosenUnit)
         {
-            ExecuteSharedFunction(
-                SharedFunction.SetForeignKeyForPerSelectedAnimalTypeValue,
-                Entity,
+            return QueueForeignKey(
                 new SetForeignKeyForPerSelectedAnimalTypeValueArg(
                     perSelectedAnimalTypeValue.DomainKey,
                     nameof(PerSelectedAnimalTypeValue.VolumeUnitId),
                     chosenUnit?.Id));
-            
-            return Task.CompletedTask;   
         }
 
         /// <summary>
@@ -435,15 +511,11 @@
         /// </summary>
         private Task SetAbsoluteUnitId(PerSelectedAnimalTypeValue perSelectedAnimalTypeValue, ListUnit chosenUnit)
         {
-            ExecuteSharedFunction(
-                SharedFunction.SetForeignKeyForPerSelectedAnimalTypeValue,
-                Entity,
+            return QueueForeignKey(
                 new SetForeignKeyForPerSelectedAnimalTypeValueArg(
                     perSelectedAnimalTypeValue.DomainKey,
                     nameof(PerSelectedAnimalTypeValue.AbsoluteUnitId),
                     chosenUnit.Id));
-            
-            return Task.CompletedTask;   
         }
 
         /// <summary>
@@ -451,15 +523,11 @@
         /// </summary>
         private Task SetAltThresholdNutrientId(PerSelectedAnimalTypeValue perSelectedAnimalTypeValue, ListNutrient chosenNutrient)
         {
-            ExecuteSharedFunction(
-                SharedFunction.SetForeignKeyForPerSelectedAnimalTypeValue,
-                Entity,
+            return QueueForeignKey(
                 new SetForeignKeyForPerSelectedAnimalTypeValueArg(
                     perSelectedAnimalTypeValue.DomainKey,
                     nameof(PerSelectedAnimalTypeValue.AltThresholdNutrientId),
                     chosenNutrient?.Id));
-            
-            return Task.CompletedTask;   
         }
         
         /// <summary>
@@ -486,7 +554,8 @@
         /// <summary>
         /// Does nothing when no rows are selected. Otherwise it passes the DomainKeys of the
         /// selected rows as a string list and rebuilds the grid only when the shared function
-        /// reports success.
+        /// reports success. The copy is queued like a row edit: it includes the edits made before
+        /// it, and a save waits for it.
         /// </summary>
         private async Task CopyNutrientRow()
         {
@@ -495,14 +564,20 @@
                 return;
             }
 
-            var args = new FunctionArgument().WithStringList(PerSelectedAnimalTypesGridContext.SelectedItems.Select(x => x.DomainKey));
-
-            var result = await ExecuteSharedFunction(SharedFunction.CopyPerSelectedAnimalTypeValues, Entity, args);
-
-            if (result.Success)
-            {
-                RefreshPerSelectedAnimalTypesGridCtx();
-            }
+            // The keys are collected now, since the selection may change while earlier edits are
+            // still running.
+            var selectedKeys = PerSelectedAnimalTypesGridContext.SelectedItems.Select(x => x.DomainKey).ToList();
+            var args = new FunctionArgument().WithStringList(selectedKeys);
+
+            await QueueRowEdit(async () =>
+            {
+                var result = await ExecuteSharedFunction(SharedFunction.CopyPerSelectedAnimalTypeValues, Entity, args);
+
+                if (result.Success)
+                {
+                    RefreshPerSelectedAnimalTypesGridCtx();
+                }
+            });
         }
     }
 }
